A log row keeps the sent date and the sent time as two separate values, so anyone who wants the actual moment of sending must combine them by hand. Let the row itself give that single moment, and make an unsent row clearly recognisable, without altering the stored values.

Date_Sent and Time_Sent are both full DateTime values that a caller sets independently, and the comment over the fields says one may hold a date and the other a time of day. Nothing ties them together, so sorting rows by when they went out, or showing one timestamp, means taking the day from one value and the clock time from the other. Each caller doing that has to know which half of each value counts, and also that an unset field is DateTime.MinValue and not a real date.

I want the row to answer this itself, using the day of Date_Sent and the time of day of Time_Sent. I make it a method and not another property: the row probably gets mapped or displayed through its public properties somewhere, and an extra one could turn up as a column that does not exist. Deriving one field from the other inside the setters is worse, because it would change what callers read back. I also add no field, since the class probably gets serialized in places and the result can be computed from what is already held.

With Date_Sent at 2020-05-04 00:00 and Time_Sent at 1900-01-01 14:30, a caller today gets only those two values; the new method gives 2020-05-04 14:30. If both hold the same full timestamp, the result is that timestamp. A row with neither set reads as 0001-01-01 twice today, and the method returns null for it.

An unset Date_Sent gives null even when a time is present, because a time without a day is no moment. An unset Time_Sent gives Date_Sent exactly as it stands, so a caller who puts the whole timestamp there does not lose its clock time. The one ambiguity is a Time_Sent deliberately set to midnight on 0001-01-01, which looks unset; with a pure date in Date_Sent the answer is still midnight. Tests should pin down these four cases and check that both properties read the same afterwards. The field comment should also point to the combined value.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Date_Sent and Time_Sent are both full DateTime values set independently, and neither is
         /// derived from the other. A caller may therefore store a date in one and a time of day in
-        /// the other.
+        /// the other. Get_Date_Time_Sent joins the two without changing either.
         /// </summary>
         private DateTime mDate_Sent;
         private DateTime mTime_Sent;
@@ -130,5 +130,21 @@
         [DisplayName("Tran_Id")]
         public string Tran_Id { get { return this.mTran_Id; } set { this.mTran_Id = value; } }        
         #endregion
+
+        #region <<< MODEL METHOD >>>
+        /// <summary>
+        /// Joins the day of Date_Sent with the time of day of Time_Sent. Returns null while
+        /// Date_Sent is unset, and Date_Sent as it stands while Time_Sent is unset. This is a
+        /// method so that the row gains no extra property.
+        /// </summary>
+        public DateTime? Get_Date_Time_Sent()
+        {
+            if (this.mDate_Sent == DateTime.MinValue)
+                return null;
+            if (this.mTime_Sent == DateTime.MinValue)
+                return this.mDate_Sent;
+            return this.mDate_Sent.Date.Add(this.mTime_Sent.TimeOfDay);
+        }
+        #endregion
     }
 }
